On a history row whose price stats are still being measured, a missing move shows as an empty cell. A row with no stats yet also shows empty cells, so the user cannot tell "nothing here yet" from "still measuring, check back". The 15m / 30m line under the moves gives no hint either.

While the stats are not final, the unfilled cells should carry a visible pending mark. The moment line should say the moves are still being measured. The row should also offer hover words that explain the mark. Final stats, and moves outside trading hours, should look as they do today.

The row view model turns a `CalendarEventStatsDto` into cell texts. All the change cells run through `FormatStat`. It returns an empty string when `Stats` is null. It also returns an empty string when the value is null and `Stats.IsFinal` is false. Otherwise it hands the value, null included, to the formatter. The doc comment on `PriorDayText` says this outright: a null change on stats that are not final "stays blank, meaning still unfilled". So the code already knows the difference between "unfilled" and "no stats at all", but it renders both as the same empty string.

That is the gap. Before stats arrive every cell is blank. After non-final stats arrive, the figures that are not in yet are still blank. Nothing on screen separates the two. The note cell (`StatsNote`) is set by the history view model to explain empty cells, but it speaks for the row as a whole. It is not a per-cell signal that a figure will fill in. `MomentText` reads "15m / 30m from HH:mm" whether or not those windows have been measured yet.

I want unfilled cells on non-final stats to show a small pending mark instead of nothing. I use an ellipsis, kept as one private constant next to the time formatter. The file already writes its outside-hours dash as a literal in `FormatMove`, so a single-character mark fits the way this row speaks.

The only branch that changes is the last one in `FormatStat`: null value on non-final stats. I restructure it as an early return for null `Stats`, followed by the same condition as today, with `PendingMark` in place of `string.Empty` in the else arm. A null `Stats` still yields an empty string. A present value still goes to the formatter. A null value on final stats still goes to the formatter, so a missing figure keeps looking settled.

I considered a separate per-cell pending flag for every move, paired with the existing up/down marks. That would add six properties and six change notices for something the text itself can carry. Putting the mark in the text also means anything bound to `PriorDayText`, `Change15Text` and the rest picks it up without further work. The existing test compares the template's move cells against those same properties, so it keeps holding.

`FormatMove` checks `IsOutsideHours` before calling `FormatStat`, so the dash still wins for the four move cells outside trading hours. That is right: those cells never fill, so marking them as pending would be a lie. Its comment says they show a dash "instead of staying blank". I widen that comment to cover the pending mark too, since blank is no longer the only alternative.

For the row as a whole I add `IsStatsPending`, true exactly when `Stats` is present and `IsFinal` is false. I also add `PendingToolTip`, which returns hover words while pending and null otherwise. It mirrors `TimeToolTip`, which already explains the uncertain-time mark the same way. Both new properties depend only on `Stats`, so they join the `NotifyPropertyChangedFor` list on `Stats`. Without that, a row that turns final would keep claiming it is pending until rebuilt. The row template still has to put the tooltip on the move cells; that binding lives outside this class.

`MomentText` gets the same signal. Today it has three outcomes plus the outside-hours note. I compute the same text as now, then append " · still measuring" when `IsStatsPending`. The suffix applies to the outside-hours note too, because the prior-day and day cells can still be unfilled there even though the 15m and 30m cells never will be. With `Stats` null, `IsStatsPending` is false and the text stays empty, so no suffix hangs off an empty line. I keep the if/else shape rather than one long conditional. That way the null-state analysis of `Stats.Symbol` inside the outside-hours branch is unchanged.

Two examples, with the zone at UTC and a moment of 13:30 UTC. Take non-final stats with `Change15Percent` null and `IsOutsideHours` false. Today `Change15Text` is "" and `MomentText` is "15m / 30m from 13:30". With the change, `Change15Text` is "…" and `MomentText` is "15m / 30m from 13:30 · still measuring". `IsStatsPending` is true and `PendingToolTip` is non-null. Now take the same stats marked final. `Change15Text` is whatever `FormatChange` gives for null, exactly as today, and `MomentText` has no suffix.

For non-final stats outside hours with a null `DayChangePercent`, `Change15Text` stays "—" and `DayText` becomes "…". The moment line is the outside-hours note followed by " · still measuring".

The up/down flags do not change. `GetSign` of a null value is neither positive nor negative, so a pending cell carries no arrow, which is what the existing comment promises. `HasPath`, `Path`, `Moment` and `ReferencePrice` are untouched, so the chart tuple the tests compare stays the same.

A test should pin down several things: the pending mark on a non-final null, the formatter's own output on a final null, the dash outside hours on a non-final row, the suffix on `MomentText` only while pending, and an empty `MomentText` with no stats. It should also check that setting `Stats` from non-final to final raises change notices for `IsStatsPending` and `PendingToolTip`, and clears the mark from the cells.

@@ -11,6 +11,11 @@
 public sealed partial class EconomicHistoryRowViewModel : ObservableObject
 {
     private readonly Func<DateTimeOffset, string> _formatTime;
+
+    /// <summary>
+    /// Shown in a cell whose figure is still being measured · a blank cell means no stats at all.
+    /// </summary>
+    private const string PendingMark = "…";
 
     /// <summary>
     /// Every published figure and the time are fixed at construction · only Stats and StatsNote
@@ -81,6 +86,8 @@
     [NotifyPropertyChangedFor(nameof(Path))]
     [NotifyPropertyChangedFor(nameof(Moment))]
     [NotifyPropertyChangedFor(nameof(ReferencePrice))]
+    [NotifyPropertyChangedFor(nameof(IsStatsPending))]
+    [NotifyPropertyChangedFor(nameof(PendingToolTip))]
     public partial CalendarEventStatsDto? Stats { get; set; }
 
     /// <summary>
@@ -93,8 +100,18 @@
     public bool HasStatsNote => StatsNote is not null;
 
     /// <summary>
-    /// A null change on stats that are not final stays blank, meaning still unfilled · once final,
-    /// the helper is asked to format the null too, so a missing figure shows as settled.
+    /// Stats are here but not final · some cells may still show the pending mark.
+    /// </summary>
+    public bool IsStatsPending => Stats is { IsFinal: false };
+
+    /// <summary>Hover words over a pending cell · null once the stats are final or absent.</summary>
+    public string? PendingToolTip => IsStatsPending
+        ? "These moves are still being measured: a cell marked " + PendingMark + " fills in once its bars are in."
+        : null;
+
+    /// <summary>
+    /// A null change on stats that are not final shows the pending mark, meaning still unfilled ·
+    /// once final, the helper is asked to format the null too, so a missing figure shows as settled.
     /// </summary>
     public string PriorDayText => FormatStat(Stats?.PriorDayChangePercent, CalendarStatsHelpers.FormatChange);
 
@@ -132,13 +149,23 @@
 
     public string Range30Text => FormatMove(Stats?.Range30Percent, CalendarStatsHelpers.FormatRange);
 
-    /// <summary>A number that has nothing to say says nothing · an unfilled stat and a flat one differ.</summary>
+    /// <summary>
+    /// A number that has nothing to say says nothing · an unfilled stat and a flat one differ, and
+    /// an unfilled one on stats still being measured shows the pending mark rather than a blank.
+    /// </summary>
     private string FormatStat(double? value, Func<double?, string> format)
-        => Stats is not null && (value is not null || Stats.IsFinal) ? format(value) : string.Empty;
+    {
+        if (Stats is null)
+        {
+            return string.Empty;
+        }
+
+        return value is not null || Stats.IsFinal ? format(value) : PendingMark;
+    }
 
     /// <summary>
     /// Outside trading hours there is no move path · its four move cells never fill, so they
-    /// say so with a dash instead of staying blank.
+    /// say so with a dash instead of staying blank or showing the pending mark.
     /// </summary>
     private string FormatMove(double? value, Func<double?, string> format)
         => Stats?.IsOutsideHours is true ? "—" : FormatStat(value, format);
@@ -154,17 +181,24 @@
     {
         get
         {
+            string text;
+
             // The stats row says what it measured and why the moves are blank.
             if (Stats?.IsOutsideHours is true)
             {
-                return ReleaseStatsHelpers.FormatOutsideHoursHistoryNote(Stats.Symbol);
+                text = ReleaseStatsHelpers.FormatOutsideHoursHistoryNote(Stats.Symbol);
             }
-
-            // Three outcomes · a moment gives the window start, stats with no moment mean only day
-            // changes exist, and no stats yet gives an empty line.
-            return Stats?.Moment is { } moment
-                ? "15m / 30m from " + _formatTime(moment)
-                : Stats is not null ? "No time of day: only the day changes" : string.Empty;
+            else
+            {
+                // Three outcomes · a moment gives the window start, stats with no moment mean only
+                // day changes exist, and no stats yet gives an empty line.
+                text = Stats?.Moment is { } moment
+                    ? "15m / 30m from " + _formatTime(moment)
+                    : Stats is not null ? "No time of day: only the day changes" : string.Empty;
+            }
+
+            // Stats that are not final may still fill in · the line says so, never on an empty one.
+            return IsStatsPending ? text + " · still measuring" : text;
         }
     }
 
